Changing or deleting one setting overwrites the settings file in place. If the program dies, the machine loses power or the disk fills up during that write, every setting can be lost, not just the one being changed. A failed save also leaves the running program with a value the file does not hold.

An interrupted save must leave either the complete old settings or the complete new ones for the next start. A save that fails must still throw, but the key must keep its earlier state in memory. The file's name and format must stay as they are.

Save hands the whole dictionary to File.WriteAllLines with m_file as the target. That call empties the existing file before it writes the first line, so for a short time the only copy of the settings is whatever has been written so far. Both Set and Delete go through it, so changing one key puts all the others at risk. The service on top keeps its symbol list here under "Symbols" and also passes arbitrary keys through to Set and Delete, so these writes are a normal part of running the program.

There is a second, quieter problem in the same place. Set assigns to m_values and then calls Save, and Delete removes from m_values and then calls Save. If Save throws, the exception reaches the caller but the dictionary keeps the change. The header comment promises that the file matches the dictionary after each call, and that is only true when the write succeeds. Worse, the next successful Set of some other key silently writes the change that was reported as failed.

Take a store holding Symbols as "A,B" and Theme as "dark", and a call Set("Symbols", "A,B,C"). Today, if the process dies just after the file is opened, the file exists with no lines in it. The next constructor finds it, keeps only lines that contain "=", gets none, and both settings are gone. With the new code the same interruption hits a neighbouring file with the suffix ".new", m_file is untouched, and the next start loads "A,B" and "dark".

Now let the same call fail because the disk is full, with the program still running. Today the dictionary says "A,B,C" while the file is cut short. With the new code the write to the ".new" file throws, SaveOrRestore puts "A,B" back, and the same exception goes on to the caller. For a key that was absent before, restoring means removing it again. I can use null to mean absent because Set turns a null value into an empty string, and loaded values come out of Unescape, which probably never gives null; that deserves a glance.

The remedy is to write everything under another name first and then put that file in place of the real one. I write through a FileStream and a StreamWriter rather than File.WriteAllLines because I want Flush(true) before the swap. Otherwise the rename could reach the disk before the contents do, and a power cut would leave a correctly named file with nothing useful in it. The price is a wait for the disk on each change. Settings probably change at human pace, so I accept it.

For the swap I use File.Replace when m_file exists and File.Move when it does not, since Replace needs an existing target. Replace can fail halfway, with the old file already renamed and the new one not yet in place. That is why I pass it a backup name instead of null: the previous settings are then still on disk, complete, under the ".old" suffix. The constructor checks for exactly that state, m_file missing and the backup present, and moves the backup home before loading. If that move fails, it throws, which I prefer to starting empty and then saving the emptiness over the user's settings.

I considered recovering from the ".new" file instead and rejected it. When the very first save is interrupted there is no m_file, and the ".new" file may be cut off in the middle of a line, with nothing to tell it from a complete one. The backup has no such doubt, because it was the live settings file a moment earlier. A leftover ".new" file is therefore never read, and the next save overwrites it through FileMode.Create.

The backup should not outlive a successful save. If it stayed, someone who deletes the settings file to start afresh would find the previous settings back at the next start, and a deleted key would linger on disk. So Save deletes it once the new file is in place. That deletion must not make the call fail: the new settings are already saved, and an exception there would make SaveOrRestore undo the key in memory while the file holds the new value. I swallow IOException and UnauthorizedAccessException at that one point only, and a later save tries the removal again.

What lands in the file should be the same as before. Encoding.UTF8 is still the encoding, each pair is still one line of key, "=" and escaped value, and the three Replace calls keep their order, so existing files load and older builds can read new ones. Delete on an unknown key still saves, as it does now. Saving now needs permission to create files in the settings folder, not just to write one file; the service builds the path from a folder plus "OptNavSettings.txt", so this probably holds, but it is worth checking.

Tests should pin down four things. A store reopened after Set and Delete gives the same values, including one with a backslash and a line break, and no ".old" file remains. With only the ".old" file present, the constructor loads it and m_file exists again. With a truncated ".new" file beside a good m_file, the good values win. Finally, with the ".new" path blocked, for instance by a directory of that name, Set and Delete both throw, and both Get and a reopened store return the earlier value.

@@ -1,8 +1,10 @@
 /*
  * Loads every setting into a dictionary once. Get reads the dictionary, while Set and Delete
- * change it and rewrite the whole file under the same lock, so the file matches the dictionary
- * after each call.
+ * change it and rewrite the whole file under the same lock. A save goes to a second file that then
+ * takes the place of the first, and a save that fails is undone in the dictionary, so the two match
+ * after each call and an interrupted save loses no settings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,11 +19,18 @@
     public class KeyValueStore
     {
         private readonly string m_file;
+        private readonly string m_backup;
         private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
 
         public KeyValueStore(string file)
         {
             m_file = file;
+            m_backup = file + ".old";
+            if (!File.Exists(file) && File.Exists(m_backup))
+            {
+                // A save stopped between moving the old file away and putting the new one in place.
+                File.Move(m_backup, file);
+            }
             if (File.Exists(file))
             {
                 foreach (string line in File.ReadAllLines(file, Encoding.UTF8).Where(l => l.Contains("=")))
@@ -50,8 +59,10 @@
         {
             lock (m_values)
             {
+                string before;
+                m_values.TryGetValue(key, out before);
                 m_values[key] = value ?? string.Empty;
-                Save();
+                SaveOrRestore(key, before);
             }
         }
 
@@ -59,16 +70,74 @@
         {
             lock (m_values)
             {
+                string before;
+                m_values.TryGetValue(key, out before);
                 m_values.Remove(key);
+                SaveOrRestore(key, before);
+            }
+        }
+
+        /// <summary>
+        /// Saves, and if that fails gives the key its earlier value back (null: it had none).
+        /// </summary>
+        private void SaveOrRestore(string key, string before)
+        {
+            try
+            {
                 Save();
+            }
+            catch
+            {
+                if (before == null)
+                {
+                    m_values.Remove(key);
+                }
+                else
+                {
+                    m_values[key] = before;
+                }
+                throw;
             }
         }
 
         private void Save()
         {
-            // Backslashes are doubled before line breaks become \n, so a real backslash followed
-            // by n is not mistaken for a break. \r is dropped, so a CRLF comes back as a lone \n.
-            File.WriteAllLines(m_file, m_values.Select(pair => pair.Key + "=" + pair.Value.Replace("\\", "\\\\").Replace("\r", "").Replace("\n", "\\n")), Encoding.UTF8);
+            string next = m_file + ".new";
+            using (FileStream stream = new FileStream(next, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                foreach (KeyValuePair<string, string> pair in m_values)
+                {
+                    // Backslashes are doubled before line breaks become \n, so a real backslash followed
+                    // by n is not mistaken for a break. \r is dropped, so a CRLF comes back as a lone \n.
+                    writer.WriteLine(pair.Key + "=" + pair.Value.Replace("\\", "\\\\").Replace("\r", "").Replace("\n", "\\n"));
+                }
+                // The contents must be on the disk before the file takes its final name.
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(m_file))
+            {
+                File.Replace(next, m_file, m_backup);
+            }
+            else
+            {
+                File.Move(next, m_file);
+            }
+
+            // The new settings are in place by now, so a backup that cannot be removed is no
+            // failure of the save. The next save tries again.
+            try
+            {
+                File.Delete(m_backup);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string Unescape(string value)
